The farm code has no way to preview super cash boost levels. The only code that walks the NextBoostLevel chain in the level table is the one that pays the reward, plays a sound and sends analytics. So the upgrade screen cannot show how many levels remain until the next boost, what reaching it costs, or how much super cash a planned upgrade (including the affordable maximum) would earn.

Farms should answer these questions without side effects, and the payout should use the same rule as the preview so both always agree. Walking the chain should also stop safely when the table does not move forward.

Today the NextBoostLevel chain is read in exactly one place, UpdateSuperCashOnUpgrade. It starts at the row for currentLevel (index currentLevel-1) and works out maxLevel as currentLevel + upgradeLevel, clamped to kGame.kMaxFarmLevel. While the row's NextBoostLevel is at most maxLevel, it adds kGame.kfarmNextBoostLevelReward and jumps to the row at NextBoostLevel - 1. When the loop ends with super cash earned, the method either animates or adds it, plays an SFX and sends an analytics event. It returns nothing, so counting and paying cannot be separated.

That is the gap. An upgrade screen that wants to say "15 levels to the next boost", "upgrade to the boost for X coins" or "this upgrade earns N super cash" has nowhere to get these numbers. Reusing UpdateSuperCashOnUpgrade would pay the reward. Copying its loop into the UI would let two versions of the rule drift apart. The fix belongs in the class that owns the level table.

I want one pure primitive, GetNextBoostLevel(currentLevel). It returns the NextBoostLevel from the row at currentLevel-1, or -1 when there is nothing left to reach. That covers a currentLevel below 1 or at or above kMaxFarmLevel, and a stored value that is not greater than currentLevel or lies beyond kMaxFarmLevel. Everything else builds on it. GetLevelsToNextBoost is the difference from currentLevel, or -1. GetBoostLevelsForUpgrade returns the ordered list of boost levels that an upgrade of upgradeLevel levels passes. GetSuperCashForUpgrade is that count times kfarmNextBoostLevelReward.

Requiring each step to move strictly forward makes the walk always finish. The present loop depends on the data for that. If the top row pointed at itself, or at a level at or below maxLevel, the old loop would keep jumping forever or index row -1. That probably never happens with the shipped table, but a preview may run every time the upgrade panel refreshes, so I would rather not depend on the data. Treating a boost beyond kMaxFarmLevel as "none" gives the same result as the old loop: such a value is always greater than the clamped maxLevel and ends the loop there.

UpdateSuperCashOnUpgrade then keeps its early return for currentLevel >= kMaxFarmLevel, which still skips the sound at the top level. It takes earnedSuperCash from GetSuperCashForUpgrade. The payout, audio and analytics branches below stay exactly as they are. For well-formed data the amount paid is unchanged, because the new walk checks the same boost levels against the same clamped maxLevel. The only changes are in broken cases. A currentLevel below 1 used to throw on index -1 and now earns nothing and plays the plain upgrade sound. A chain that does not move forward now stops instead of looping or throwing.

For cost, I add GetUpgradeCostToNextBoost(currentLevel, farmNumber, managerCostMultiplier, out levels). It sets levels from GetLevelsToNextBoost and, when that is not negative, returns GetUpgradeCost(currentLevel, levels, farmNumber, managerCostMultiplier). That method already sums the per-level steps from index currentLevel-1 up to, but not including, currentLevel-1+levels, applies the manager multiplier and floors the total. Using it means the boost price is exactly what a bulk upgrade of that many levels costs. With no boost left it returns 0 and levels -1, in the same spirit as the -1 that the affordable GetUpgradeCost uses for maxLevel.

I considered extending the affordable GetUpgradeCost(playerCoins, ...) directly, but adding an out parameter would break every existing caller. Instead a second overload with an extra out earnedSuperCash calls the existing method and then asks GetSuperCashForUpgrade about the maxLevel levels it found affordable. When maxLevel comes back as -1 (nothing affordable) it reports 0 instead of passing a negative upgrade. The original overloads keep their signatures and results.

I also thought about computing the boost cost by stepping single levels, as the affordable loop does. That sums floored single steps, whereas the bulk GetUpgradeCost floors once at the end, so the two can differ by up to a coin per level. The button price should match what the bulk upgrade charges, so the bulk path is right.

Here is an example with an invented table. Suppose the row for level 10 has NextBoostLevel 25, row 25 has 50, and kMaxFarmLevel is well above 50. Under the present code, UpdateSuperCashOnUpgrade(20, 10) gets maxLevel 30. It earns one reward at 25, then reads row 25, sees 50 > 30 and stops. Under the new code, GetBoostLevelsForUpgrade(20, 10) returns [25] and GetSuperCashForUpgrade gives one reward, the same amount. GetLevelsToNextBoost(10) is 15. GetUpgradeCostToNextBoost(10, ...) calls GetUpgradeCost(10, 15, ...), which sums indices 9 through 23, fifteen steps, and reports levels 15.

A second example shows the boundary. Suppose the top row's NextBoostLevel equals kMaxFarmLevel. An upgrade from some level L below the top that crosses every remaining boost still pays the final one at kMaxFarmLevel, because that value is greater than the row it came from and not beyond the maximum. GetNextBoostLevel(kMaxFarmLevel) then returns -1 at once, so the walk stops there. The old code would have reread the top row, found the same value at or below maxLevel, and looped on that row forever.

Other consumers of the level table are not affected. GetTotalExtraction, GetFarmObject and the cost methods read it exactly as before. GetNextBoostLevel, GetLevelsToNextBoost, GetBoostLevelsForUpgrade and GetSuperCashForUpgrade only read _farmLevelList and never touch the capacity list or the player, so they work whatever region is selected. Like the rest of the class, they need Open to have run. The existing call sites for GetTotalExtraction and GetBarrierUnlockCost are untouched. The class summary should mention the boost milestones, and the UpdateSuperCashOnUpgrade summary should stop describing a loop it no longer contains.

A test should fix the chain semantics against a small hand-built level list. It should check that GetBoostLevelsForUpgrade returns boosts in increasing order and includes a boost exactly at maxLevel. It should check that upgradeLevel past the top is clamped to kMaxFarmLevel, and that the result is empty when no boost is reached. For GetNextBoostLevel, it should cover a self-pointing or backward row and a value beyond the maximum, both giving -1. For GetUpgradeCostToNextBoost, it should check that the price equals GetUpgradeCost(currentLevel, levels, ...) and that the top level gives 0 with levels -1. For the new affordable overload, it should check that earnedSuperCash is 0 when maxLevel is -1. Finally, a test that UpdateSuperCashOnUpgrade pays exactly what GetSuperCashForUpgrade reports would keep preview and payout in step.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Farm production and upgrade costs, from the level table and per-farm capacity table that Open
-/// loads. Close clears only the level table.
+/// loads. Close clears only the level table. The level table's NextBoostLevel chain also gives
+/// the super cash boost levels, which can be previewed without paying them.
 /// </summary>
 public class cFarm : Singleton<cFarm>
 {
@@ -96,6 +97,38 @@
         return model;
     }
 
+    /// <summary>
+    /// Level at which the next super cash boost is paid for a farm at currentLevel, read from the
+    /// level table. Returns -1 at or above kMaxFarmLevel, below level 1, or when the row has no
+    /// later boost that can still be reached.
+    /// </summary>
+    public int GetNextBoostLevel(int currentLevel)
+    {
+        if(currentLevel < 1 || currentLevel >= kGame.kMaxFarmLevel)
+            return -1;
+
+        int nextBoostLevel = _farmLevelList[currentLevel-1].NextBoostLevel;
+
+        // The boost must lie past the current level, so that walking the chain always ends, and
+        // a boost past kMaxFarmLevel can never be reached.
+        if(nextBoostLevel <= currentLevel || nextBoostLevel > kGame.kMaxFarmLevel)
+            return -1;
+
+        return nextBoostLevel;
+    }
+
+    /// <summary>
+    /// Levels still needed to reach the next boost from currentLevel, or -1 when none is left.
+    /// </summary>
+    public int GetLevelsToNextBoost(int currentLevel)
+    {
+        int nextBoostLevel = GetNextBoostLevel(currentLevel);
+        if(nextBoostLevel < 0)
+            return -1;
+
+        return nextBoostLevel - currentLevel;
+    }
+
     public double GetUpgradeCost(int currentLevel, int maxLevel, int farmNumber)
     {
         return GetUpgradeCost(currentLevel, maxLevel, farmNumber, 1d);
@@ -155,6 +188,35 @@
         return totalCost;
     }
 
+    /// <summary>
+    /// As above, and also reports the super cash that buying all maxLevel affordable levels would
+    /// earn. earnedSuperCash is 0 when nothing is affordable.
+    /// </summary>
+    public double GetUpgradeCost(double playerCoins, int currentLevel, int farmNumber, double managerCostMultiplier, out int maxLevel, out int earnedSuperCash)
+    {
+        double totalCost = GetUpgradeCost(playerCoins, currentLevel, farmNumber, managerCostMultiplier, out maxLevel);
+
+        earnedSuperCash = 0;
+        if(maxLevel > 0)
+            earnedSuperCash = GetSuperCashForUpgrade(maxLevel, currentLevel);
+
+        return totalCost;
+    }
+
+    /// <summary>
+    /// Cost of upgrading straight to the next boost level, priced like a bulk upgrade of that many
+    /// levels. levels is set to the number of levels it takes, or -1 with a cost of 0 when no boost
+    /// is left before kMaxFarmLevel.
+    /// </summary>
+    public double GetUpgradeCostToNextBoost(int currentLevel, int farmNumber, double managerCostMultiplier, out int levels)
+    {
+        levels = GetLevelsToNextBoost(currentLevel);
+        if(levels < 0)
+            return 0;
+
+        return GetUpgradeCost(currentLevel, levels, farmNumber, managerCostMultiplier);
+    }
+
     public double GetFarmUnlockCost(int farmNumber)
     {
         return GetFarmUnlockCost(cPlayer.Singleton.CurrentSelectedContinentID,
@@ -199,28 +261,15 @@
     }
     
     /// <summary>
-    /// Pays kfarmNextBoostLevelReward for each NextBoostLevel reached by this upgrade. It stops at
-    /// the first row whose NextBoostLevel exceeds maxLevel.
+    /// Pays the super cash that GetSuperCashForUpgrade reports for this upgrade, so the payout
+    /// always matches the preview. Nothing happens at or above kMaxFarmLevel.
     /// </summary>
     public void UpdateSuperCashOnUpgrade(int upgradeLevel, int currentLevel)
     {
         if(currentLevel >= kGame.kMaxFarmLevel)
             return;
 
-        int levelIndex = currentLevel-1;
-        mFarm level = _farmLevelList[levelIndex];
-        int earnedSuperCash = 0;
-        int maxLevel = currentLevel + upgradeLevel;
-
-        if(maxLevel > kGame.kMaxFarmLevel)
-            maxLevel = kGame.kMaxFarmLevel;
-
-        while(level.NextBoostLevel <= maxLevel)
-        {
-            earnedSuperCash += kGame.kfarmNextBoostLevelReward;
-            levelIndex = level.NextBoostLevel - 1;
-            level = _farmLevelList[levelIndex];
-        }
+        int earnedSuperCash = GetSuperCashForUpgrade(upgradeLevel, currentLevel);
         
         if(earnedSuperCash > 0)
         {
@@ -244,4 +293,36 @@
 			cGameAudio.Singleton.PlaySFX(kAudio.SFX.Upgrade);
 		}
     }
+
+    /// <summary>
+    /// Boost levels that an upgrade of upgradeLevel levels from currentLevel reaches, in order. The
+    /// upgrade is clamped at kMaxFarmLevel, and the list is empty when no boost is reached.
+    /// </summary>
+    public List<int> GetBoostLevelsForUpgrade(int upgradeLevel, int currentLevel)
+    {
+        List<int> boostLevels = new List<int>();
+
+        int maxLevel = currentLevel + upgradeLevel;
+        if(maxLevel > kGame.kMaxFarmLevel)
+            maxLevel = kGame.kMaxFarmLevel;
+
+        // GetNextBoostLevel only moves forward, so this ends at the first boost past maxLevel.
+        int nextBoostLevel = GetNextBoostLevel(currentLevel);
+        while(nextBoostLevel > 0 && nextBoostLevel <= maxLevel)
+        {
+            boostLevels.Add(nextBoostLevel);
+            nextBoostLevel = GetNextBoostLevel(nextBoostLevel);
+        }
+
+        return boostLevels;
+    }
+
+    /// <summary>
+    /// Super cash an upgrade would earn, without paying it: kfarmNextBoostLevelReward for each
+    /// boost level reached.
+    /// </summary>
+    public int GetSuperCashForUpgrade(int upgradeLevel, int currentLevel)
+    {
+        return GetBoostLevelsForUpgrade(upgradeLevel, currentLevel).Count * kGame.kfarmNextBoostLevelReward;
+    }
 }
